The level 5 tests leave several of the level's stated rules unchecked. Nothing shows that the thirty-hit limit applies only to SpikesL5 and not to the top spikes. Nothing shows that the two spike scores stay apart. The SpikesL5 score is checked only at -4 and at the final -120, not as it falls. The win and retry tests also never confirm that the other end panel stays hidden. A regression in any of these would pass unnoticed. The tests should pin each rule down while keeping every existing check.

The file plays build scene 5. Its header states the rules of the level. SpikesL5 costs 4 and respawns each ball only once, one per frame. After thirty such hits, later balls are removed instead. The top spikes cost 4 on every hit. Several of these rules are only half covered by the tests that follow.

TheTopSpikesChargeFourAndSendTheBallBackEveryTime hits the top spikes twice. It checks -4 and then -8, and that the ball is back at BallStart each time. Two hits cannot tell "no limit" apart from "the same thirty-hit limit as SpikesL5". If the top spikes started removing balls after thirty hits, or stopped charging, this test would still pass. The header says the top spikes cost 4 "on every hit", so the limit belongs to SpikesL5 alone. I want a test that crosses the thirty mark on the top spikes.

That test runs thirty hits, each followed by the same 0.02 s settling wait the existing test uses. It then makes a thirty-first hit and asserts right after that hit. The expected score is 31 × -4 = -124. The ball must still exist, checked with Unity's overloaded null comparison as the SpikesL5 loop already does, and it must sit at BallStart. Under the present rules that is "Big Balls Score: -124". If the SpikesL5 limit were wrongly shared, the text would stop at -120 or the transform would compare equal to null. I assert inside the thirty-first step rather than after another wait, because the existing test also checks BallStart straight after the 0.02 s hit, before the ball has had time to fall away. The whole run is about 1.22 s of game time. That is well inside the roughly thirty seconds "wait 30" needs to use up the stock, so the level should still be running.

Each top-spike hit is written the same way twice in that loop, and it will be written more times in the new cases. So I pull it into a small static helper, HitTopSpikes(Transform). It moves the ball onto the object named "Spikes" and runs "wait 0.02". The existing top-spike loop then calls it in place of its first two lines, and its assertions and trailing wait stay exactly as they are. I do not generalise the helper to SpikesL5. The SpikesL5 test has to place a copy on the spikes before the frame runs, and a helper that also waited would break that test's same-frame setup.

The second gap is that the two spike scores are separate texts, SpikesScoreText and SpikesL5ScoreText. No test checks that a hit on one leaves the other alone. A score manager that fed both texts from one counter would pass every current test. In the top-spike test I record the SpikesL5 text before the loop, whatever its initial wording is, and assert it is unchanged afterwards. I read it rather than hard-code it, because no test states what SpikesL5ScoreText shows before any hit.

For the other direction I add a case. BigBall1 first hits the top spikes, which gives "Big Balls Score: -4" on SpikesScoreText. After a wait the same ball is put on SpikesL5. SpikesL5ScoreText must then read "Big Balls Score: -4", SpikesScoreText must still read "Big Balls Score: -4", and the ball must be at BallStart. This also shows that a top-spike respawn does not use up the ball's single SpikesL5 respawn, since the header ties the once-only rule to SpikesL5. If the two counters were shared, both texts would read -8 after the second hit. If the once-only rule leaked across spikes, the SpikesL5 text would not reach -4 at all.

The third gap is inside SpikesL5RespawnEachBallOnceOneAtATimeAndThirtyInAll. Its loop fires a fresh copy every 0.6 s and checks only whether each copy survives. The running score is checked once at the end. A bug that charged twice on one hit and skipped another, or that lagged the text a step behind, could still land on -120. So after each copy's wait I add a check on the running score. The charged hits so far are BigBall1 plus copies 2 to i, which is i hits, capped at thirty. The expected text is therefore "Big Balls Score: " + -4 × min(i, 30). For i = 2 that is -8. For i = 30 it is -120. For i = 31 the copy is removed and the text must stay at -120. That matches the existing final assertion, which I keep. I use System.Math.Min, which is standard library and needs no import beyond the fully qualified name. The file already spells out System.Collections.Generic.List the same way. I extend the loop's comment to say that the score falls by four per charged hit and holds at -120 once the 31st copy is removed.

The win and retry tests each check their own panel but not the absence of the other. A level that raised both panels at once, for example by running out of balls on the same frame as the win, would pass both. After the win pump I assert that RetryPanel is not shown. After the out-of-balls run I assert that WinPanel is not shown. Both use Play.Shown exactly as the file already does.

I considered also asserting where copies 2 to 30 end up after being charged. That check runs 0.6 s after the hit, when the copy has long since fallen away from BallStart. It would test physics rather than the spikes, so I leave it out. I also leave BigBall1's second SpikesL5 hit as it is. Its position after an uncharged hit is not a stated rule, and guessing it would make the test brittle.

The header comment now says the top spikes charge with no such limit and that each set of spikes keeps its own score. Every existing assertion stays, with the same values and messages, so no check is dropped or loosened.

Some of the new expectations rest on the level behaving as its header describes. Whether a ball that has just left the top spikes is fully settled after one 0.02 s wait before it goes onto SpikesL5 probably holds, since the existing top-spike test already does a hit, a wait, and another hit with the same spacing. The thirty-one-hit run assumes nothing else ends the level within about 1.2 s. The win test's Pump call suggests the win takes longer than that, but it still has to be checked.

What the tests now pin down: the top spikes have no thirty-hit cap and no removal; each spike set's score moves only on its own hits; the SpikesL5 score steps down by exactly four per charged hit up to -120 and then holds; and the win and retry outcomes exclude each other.

@@ -1,8 +1,8 @@
 /*
  * Plays build scene 5, where big balls from a stock of 36 must reach 195 m. SpikesL5 costs 4 and
  * respawns each ball only once, and only one per frame. After thirty such hits, later balls are
- * removed instead. The top spikes cost 4 on every hit, and a boost speeds the ball and comes back
- * later with a copy.
+ * removed instead. The top spikes cost 4 on every hit with no such limit, and each set of spikes
+ * keeps its own score. A boost speeds the ball and comes back later with a copy.
  */
 using UnityEngine;
 using Xunit;
@@ -14,12 +14,22 @@
     /// </summary>
     static readonly Vector3 BallStart = new Vector3(4.295f, -3f, 0f);
 
+    /// <summary>
+    /// Puts a ball on the top spikes and runs one short step so that they can take it.
+    /// </summary>
+    static void HitTopSpikes(Transform ball)
+    {
+        ball.position = Play.Find("Spikes").transform.position;
+        Play.Run("wait 0.02");
+    }
+
     [Fact]
     public void BigBallsReachTheHundredAndNinetyFiveMetreWin()
     {
         Play.Start(5);
         Assert.Equal("Big Balls Left : 36", Play.Text("CounterText"));
         Assert.True(Play.Pump(() => Play.Shown("WinPanel"), 1f, 1f));
+        Assert.False(Play.Shown("RetryPanel"));
         Assert.Equal("Big Balls Altitude : 195/195m", Play.Text("AltitudeText"));
         Assert.Equal("Big Balls Score : 30", Play.Text("ScoreText"));
         Assert.True(Play.Playing("WinSound"));
@@ -33,6 +43,7 @@
         Play.Run("wait 30");
         Assert.Equal("Big Balls Left : 0", Play.Text("CounterText"));
         Assert.True(Play.Shown("RetryPanel"));
+        Assert.False(Play.Shown("WinPanel"));
         Assert.Equal(0f, Time.timeScale);
     }
 
@@ -59,7 +70,8 @@
         Assert.Equal("Big Balls Score: -4", Play.Text("SpikesL5ScoreText"));
         // A fresh copy hits every 0.6 s. BigBall1 plus copies 2 to 30 make 30 charged hits, 30 ×
         // -4 = -120, and those copies still exist. The 31st copy is destroyed, and a destroyed
-        // Unity object compares equal to null.
+        // Unity object compares equal to null. The score falls by 4 with each charged hit and
+        // stays at -120 when the 31st copy is removed.
         for (int i = 2; i <= 31; i++)
         {
             var next = Object.Instantiate(ball, spikes, Quaternion.identity);
@@ -67,6 +79,8 @@
             next.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             Play.Run("wait 0.6");
             Assert.Equal(i <= 30, next != null);
+            Assert.Equal("Big Balls Score: " + -4 * System.Math.Min(i, 30),
+                Play.Text("SpikesL5ScoreText"));
         }
         Assert.Equal("Big Balls Score: -120", Play.Text("SpikesL5ScoreText"));
     }
@@ -77,15 +91,50 @@
         Play.Start(5);
         var ball = Play.Find("BigBall1").transform;
         // The top spikes have no once-only rule: two hits in a row charge -4 and then -8, and
-        // return the ball each time.
+        // return the ball each time. They leave the SpikesL5 score as it was.
+        string l5Score = Play.Text("SpikesL5ScoreText");
         for (int hit = 1; hit <= 2; hit++)
         {
-            ball.position = Play.Find("Spikes").transform.position;
-            Play.Run("wait 0.02");
+            HitTopSpikes(ball);
             Assert.Equal("Big Balls Score: " + -4 * hit, Play.Text("SpikesScoreText"));
             Assert.Equal(BallStart, ball.position);
             Play.Run("wait 0.02");
         }
+        Assert.Equal(l5Score, Play.Text("SpikesL5ScoreText"));
+    }
+
+    [Fact]
+    public void TheTopSpikesKeepChargingPastThirtyHits()
+    {
+        Play.Start(5);
+        var ball = Play.Find("BigBall1").transform;
+        // The thirty-hit limit belongs to SpikesL5 alone. Thirty-one hits on the top spikes
+        // charge 31 × -4 = -124, and the last hit still returns the ball instead of removing it.
+        for (int hit = 1; hit <= 30; hit++)
+        {
+            HitTopSpikes(ball);
+            Play.Run("wait 0.02");
+        }
+        HitTopSpikes(ball);
+        Assert.Equal("Big Balls Score: -124", Play.Text("SpikesScoreText"));
+        Assert.True(ball != null);
+        Assert.Equal(BallStart, ball.position);
+    }
+
+    [Fact]
+    public void ASpikesL5HitLeavesTheTopSpikesScoreAlone()
+    {
+        Play.Start(5);
+        var ball = Play.Find("BigBall1").transform;
+        // BigBall1 hits the top spikes first. Its first SpikesL5 hit afterwards is still charged
+        // and returns it, and each text shows only its own -4.
+        HitTopSpikes(ball);
+        Play.Run("wait 0.02");
+        ball.position = Play.Find("SpikesL5").transform.position;
+        Play.Run("wait 0.02");
+        Assert.Equal("Big Balls Score: -4", Play.Text("SpikesL5ScoreText"));
+        Assert.Equal("Big Balls Score: -4", Play.Text("SpikesScoreText"));
+        Assert.Equal(BallStart, ball.position);
     }
 
     [Fact]
